The camp rules that decide who a skill may hit are spread over several separate yes/no checks, so the relation between two camps is never stated in one place. Code that wants to know which target types a caster and receiver satisfy, or which camps a target mask reaches for a given caster, has to probe pair by pair and combine the answers itself. Please give callers both answers directly, and have every camp check rest on one statement of the rules so they cannot drift apart. All existing checks must keep returning what they return today.

The camp rules currently live in two methods that know nothing of each other. IsPartner says a Neutral caster has no partners and otherwise compares the two camps for equality. IsEnemy says a White receiver is never an enemy, a Neutral or White caster is hostile to every other receiver, and in the remaining cases different camps are enemies. IsTarget then asks both, each behind its own bit test on the mask.

Each piece is correct alone, but the rule a designer has in mind is a single one: given a caster and a receiver, are they partners, enemies or nothing to each other? To answer that today I have to read both bodies and overlay them. The comment in IsEnemy already does part of this, noting that Neutral against Neutral is an enemy and never a partner only "together with IsPartner".

The second gap is in what can be asked. Every camp check returns a bool for one pair. Code that holds a target mask and a caster camp, and wants the camps that mask reaches, must loop over the camps itself. Code that wants the target type a pair satisfies must call IsPartner and IsEnemy in turn and translate the answers back into mask bits.

Before merging the rules I need to be sure the two answers never overlap, because a single relation can only hold one of them. IsPartner requires equal camps that are not Neutral. For equal camps, IsEnemy returns false on White through its first check, true on Neutral through its second, and false on anything else through the final comparison. So the only equal pair that counts as hostile is Neutral with Neutral, which is exactly the pair IsPartner refuses. The two are mutually exclusive, and three outcomes cover everything.

That lets me write the rule by first splitting on equality. Same camp means partner, except that two Neutrals are enemies. Different camps mean enemy, except that a White receiver is neither. For different camps with a receiver other than White, the present code says enemy whether it gets there through the Neutral or White caster branch or through the final inequality, so the caster's camp no longer needs a check of its own in that half.

I put this in a private GetCampRelation returning a private enum with None, Partner and Enemy. I considered returning an EffectTargetType directly, but there is no member I can rely on to mean "neither", and casting 0 to it would quietly depend on how that enum is numbered. A small private enum keeps IsPartner and IsEnemy independent of the mask values, which is how they behave now, and it leaves nothing new for outside code to depend on.

On top of that, GetTargetTypes translates the relation into mask terms: the Partner value, the Enemy value, or 0. IsTarget then becomes a bitwise AND of the caller's mask with that result, compared with 0. This is the same test IsTargetType makes, applied to the one type the pair satisfies, so bits other than Partner and Enemy still have no influence on the answer.

GetTargetCamps answers the other question. It walks the EffectCampType values and keeps those for which IsTarget says yes. Going through IsTarget instead of restating the conditions means the list cannot disagree with the single-receiver check. I return an array, in the order Enum.GetValues supplies, and an empty array when nothing qualifies, so a caller can loop over it without a special case.

Take a Blue caster, a White receiver and a mask holding both Partner and Enemy. Under the present lines IsPartner compares Blue with White and gives false, then IsEnemy stops at the White receiver check and gives false, so IsTarget returns false. Under the new lines the camps differ and the receiver is White, the relation is None, GetTargetTypes gives 0, and IsTarget returns false again.

Now take a Neutral caster and a Neutral receiver with a mask holding only Enemy. At present the Partner bit test fails, the Enemy one passes, and IsEnemy returns true through its Neutral caster branch, so the answer is true. With the single rule the camps are equal and Neutral, the relation is Enemy, the Enemy bit is in the mask, and the answer is still true. With only Partner in the mask both forms say false, and GetTargetCamps gives an empty array for a Neutral caster.

White deserves the same care, since it is the one camp whose treatment depends on which side it stands. White casting on White is a partner and not an enemy. White casting on Neutral or Blue is an enemy. Neutral or Blue casting on White is neither. The relation is therefore not symmetric, and the argument order matters as much as it does now; I keep caster first and receiver second throughout.

The public signatures of IsTarget, IsPartner and IsEnemy stay as they are. EffectData forwards to all three, the stage unit manager asks IsEnemy with Blue as the caster, and there is a Lua wrapper calling them by position, so neither names nor parameters may move. The two new queries have names of their own instead of being overloads, which avoids making those wrapped calls ambiguous. The Lua wrapper probably has to be regenerated before scripts can use the new queries; C# callers can use them at once.

Two limits are worth stating. GetTargetCamps builds a list and an array on each call, so it suits setup, AI planning or display more than a check repeated for every unit in a frame; IsTarget remains the right call there. It also reports every member of EffectCampType that passes, so if that enum carries a placeholder member that is not a real camp, it would be listed as an enemy for most casters. Whether such a member exists still has to be checked, though IsEnemy already treats it the same way.

A test should pin the whole relation as a table: every caster against every receiver, with the expected IsPartner and IsEnemy results taken from the present rules, plus the assertion that both are never true together. IsTarget should be run over the same table with an empty mask, Partner alone, Enemy alone and both. For the new queries, it should check that GetTargetTypes gives 0 for Blue on White, and that membership in GetTargetCamps matches IsTarget for every camp.

@@ -1,13 +1,15 @@
 /*
  * Holds the rules behind EffectData's static helpers. It builds a mask of all target types, tests
- * a target mask against the caster's and receiver's camps, and orders effects. IsTarget combines
- * the bit test in IsTargetType with the camp rules in IsPartner and IsEnemy. Compare sorts by
+ * a target mask against the caster's and receiver's camps, lists the camps a mask reaches, and
+ * orders effects. GetCampRelation holds the camp rules; IsPartner, IsEnemy, GetTargetTypes,
+ * IsTarget and GetTargetCamps all answer from it. Compare sorts by
  * start time, then effective time, then type.
  */
 namespace Unique.Skill
 {
     using Lua;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// EffectData的扩展对象类
@@ -15,6 +17,16 @@
     [WrappableAttribute]
     public static class EffectDataUtility
     {
+        /// <summary>
+        /// 施放者与承受者之间的阵营关系
+        /// </summary>
+        private enum CampRelation
+        {
+            None,
+            Partner,
+            Enemy
+        }
+
         /// <summary>
         /// 获取所有目标的总数值
         /// </summary>
@@ -43,20 +55,9 @@
         /// <returns>判断结果</returns>
         public static bool IsTarget(int targetTypes, EffectCampType casterCamp, EffectCampType receiverCamp)
         {
-            // A receiver passes if the Partner bit is set and the camps are partners, or if the
-            // Enemy bit is set and the camps are enemies. Other bits in the mask play no part
-            // here.
-            if(EffectDataUtility.IsTargetType(targetTypes, EffectTargetType.Partner) && EffectDataUtility.IsPartner(casterCamp, receiverCamp))
-            {
-                return true;
-            }
-
-            if(EffectDataUtility.IsTargetType(targetTypes, EffectTargetType.Enemy) && EffectDataUtility.IsEnemy(casterCamp, receiverCamp))
-            {
-                return true;
-            }
-
-            return false;
+            // A pair of camps satisfies Partner, Enemy or neither. The receiver passes if the mask
+            // holds the type the pair satisfies. Other bits in the mask play no part here.
+            return (targetTypes & EffectDataUtility.GetTargetTypes(casterCamp, receiverCamp)) != 0;
         }
 
         /// <summary>
@@ -70,6 +71,48 @@
         }
 
         /// <summary>
+        /// 获取承受者相对施放者所满足的目标类型
+        /// </summary>
+        /// <param name="casterCamp">施放者阵营类型</param>
+        /// <param name="receiverCamp">承受者阵营类型</param>
+        /// <returns>目标类型数值，两者都不满足时为0</returns>
+        public static int GetTargetTypes(EffectCampType casterCamp, EffectCampType receiverCamp)
+        {
+            switch(EffectDataUtility.GetCampRelation(casterCamp, receiverCamp))
+            {
+                case CampRelation.Partner:
+                    return (int)EffectTargetType.Partner;
+                case CampRelation.Enemy:
+                    return (int)EffectTargetType.Enemy;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取效果目标范围所覆盖的所有阵营
+        /// </summary>
+        /// <param name="targetTypes">目标类型数值</param>
+        /// <param name="casterCamp">施放者阵营类型</param>
+        /// <returns>阵营列表，没有时为空数组</returns>
+        public static EffectCampType[] GetTargetCamps(int targetTypes, EffectCampType casterCamp)
+        {
+            List<EffectCampType> result = new List<EffectCampType>();
+
+            EffectCampType[] campTypes = (EffectCampType[])Enum.GetValues(typeof(EffectCampType));
+
+            for(int i = 0; i < campTypes.Length; i ++)
+            {
+                if(EffectDataUtility.IsTarget(targetTypes, casterCamp, campTypes[i]))
+                {
+                    result.Add(campTypes[i]);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// 判断对方是不是自己阵营
         /// </summary>
         /// <param name="casterCamp">施放者阵营类型</param>
@@ -77,13 +120,7 @@
         /// <returns>判断结果</returns>
         public static bool IsPartner(EffectCampType casterCamp, EffectCampType receiverCamp)
         {
-            // A Neutral caster has no partners, not even a Neutral receiver.
-            if(casterCamp == EffectCampType.Neutral)
-            {
-                return false;
-            }
-
-            return (casterCamp == receiverCamp);
+            return EffectDataUtility.GetCampRelation(casterCamp, receiverCamp) == CampRelation.Partner;
         }
 
         /// <summary>
@@ -94,21 +131,23 @@
         /// <returns>判断结果</returns>
         public static bool IsEnemy(EffectCampType casterCamp, EffectCampType receiverCamp)
         {
-            // A White receiver is never an enemy, whatever the caster's camp.
-            if(receiverCamp == EffectCampType.White)
+            return EffectDataUtility.GetCampRelation(casterCamp, receiverCamp) == CampRelation.Enemy;
+        }
+
+        /// <summary>
+        /// 获取施放者与承受者之间的阵营关系
+        /// </summary>
+        private static CampRelation GetCampRelation(EffectCampType casterCamp, EffectCampType receiverCamp)
+        {
+            // The same camp means partners, except that Neutral is an enemy even to Neutral.
+            if(casterCamp == receiverCamp)
             {
-                return false;
+                return (casterCamp == EffectCampType.Neutral) ? CampRelation.Enemy : CampRelation.Partner;
             }
 
-            // A Neutral or White caster treats every non-White receiver as an enemy. Together with
-            // IsPartner, this makes Neutral against Neutral an enemy and never a partner.
-            if(casterCamp == EffectCampType.Neutral || casterCamp == EffectCampType.White)
-            {
-                return true;
-            }
-
-            // In all other cases, different camps are enemies and the same camp is not.
-            return (casterCamp != receiverCamp);
+            // Different camps are enemies, except that a White receiver is neither enemy nor
+            // partner. The order matters: a White caster is still an enemy to the others.
+            return (receiverCamp == EffectCampType.White) ? CampRelation.None : CampRelation.Enemy;
         }
 
         /// <summary>
